Several commands deliver messages outside the normal frame loop, and they skip the engine's ordering guarantees. Right after a scene is built, whether at startup, by "reiniciar" or by walking through the boss door, "salta", "toca", "deja", "iniciar" and "reiniciar" can reach scripts that have not had Start yet. Whatever Start sets up then runs afterwards and can undo the command's effect. The standalone release pass of "salta" also claims time stands still. In fact it keeps the previous command's horizontal axis and frame step, so the rabbit can drift. Every dispatch should respect Start-before-anything, and the release pass should be truly still.

The frame loop in Cuadros follows the engine's order. At the top of each frame, every active object that is not yet in iniciados gets Start. Then come FixedUpdate, the Stay messages for the recorded contacts, Update and the coroutines. The Start step relies on HashSet.Add returning true only the first time, so each object is started once per build. Construir clears iniciados, which means every rebuilt object waits for the next frame before it is started.

Not every command goes straight into Cuadros, though. "salta" first runs its own Update pass over Activos() to simulate the key being released. "toca" and "deja" send OnCollisionEnter2D, OnTriggerEnter2D or OnCollisionExit2D through Avisar before their frame. "iniciar" and "reiniciar" call Inicio.iniciarJuego and ControlVidas.ReiniciarJuego directly, the way a button click would. All of these messages go out before Cuadros has had a chance to start pending objects.

Most of the time this does no harm, because some earlier frame has already started everything. It goes wrong right after a build. That covers the fresh Construir("Juego") in Main, which the tests also call directly. It covers the rebuild that "reiniciar" triggers at the end of its frame through SceneManager.LoadScene("Juego"). It also covers the PeleaJefe scene built when the rabbit touches PuertaJefe. In each case the next command can find an object that exists but has never had Start. Take "toca Personaje PuertaJefe", which ends with escena=PeleaJefe, followed by "salta". Today Jefe and every component on the new Personaje get Update before Start. Start then arrives one step later, inside Cuadros. The engine never allows this: Update, physics callbacks and UI clicks all happen after Start. Scripts here are probably written with that in mind, for example by caching components or setting initial panel and counter state in Start. If so, the late Start either fails or overwrites what the command just did.

The cure is to start pending objects before any out-of-frame dispatch, using exactly the rule Cuadros already uses. I am pulling that one line out of Cuadros into a small helper, IniciarPendientes. It sends Start to each active object that iniciados has not seen, in creation order. Cuadros calls it where the inline expression stood. The salta pass, the touch and release cases, and the two button-like commands call it just before they deliver anything. Since the helper goes through iniciados, an object that a command starts is not started again at the top of the following frame. Each object still gets Start exactly once per build.

I considered calling Cuadros(0, 0) or running a partial frame before each command instead. Cuadros with zero frames does nothing, and a partial frame would advance Time.time and send FixedUpdate, which these commands must not do. Another option was to send Start lazily inside Avisar or inside the salta pass for just the objects involved. But a collision handler can reach any other object, such as the UI, the Puntos text or the panels, so starting only the two touching objects would leave the same gap one hop away. Starting everything pending matches what the engine guarantees, and it is also what Cuadros would do a moment later anyway.

The second weakness sits in the salta case itself. Its comment says the Update pass runs while time stands still, but only Time.time stands still. Input.antes and Input.pulsadas are reset. Input.horizontal and Time.deltaTime are left at whatever the previous frame set. After "izquierda 10" the axis is still -1, because that command ran Cuadros(n, -1) and Cuadros assigns Input.horizontal = eje. The release pass therefore sees the left arrow as still held, and a movement script that scales the axis by Time.deltaTime probably moves the rabbit one more step, with no matching tick of Time.time. After "derecha 10" it drifts the other way.

So the salta pass now centres the axis and zeroes deltaTime before its Update messages. A script that multiplies by deltaTime then moves nothing. A script that reads only GetKeyUp(UpArrow) and sets a jump velocity behaves as before. The following Cuadros(1, 0) sets both values again, the step from its own first line and the axis from its eje argument. The rest of the command therefore runs as it does today. I set deltaTime to zero instead of dropping the pass, because the comment's intent, a GetKeyUp seen in an Update that is not a physics step, is still what the command needs.

Here is "izquierda 10" followed by "salta" under both versions. Today the release pass runs with Input.horizontal = -1 and the previous step. The conejo x in the status line probably ends one movement step further left than the ten frames alone would put it. The velocidad parameter is probably briefly non-zero, though the Update in the following frame resets it. With the fix, the release pass has axis 0 and deltaTime 0, so x is whatever the ten frames produced. The jump velocity reported as salto should not change, because it comes from the key release, not from the axis.

For "reiniciar" followed by "toca Personaje Comida1", the present order is: both Enters go to a freshly built Personaje and Comida1, and then the frame starts them. If ControlPuntos or the food script set anything in Start, it is applied after the touch. The new order is Start for all pending objects, then both Enters, then the frame, where nothing is left to start. The point counter then reflects the touch rather than whatever Start leaves behind.

The same reasoning covers "iniciar" and "reiniciar". If "iniciar" is the first command after a build, iniciarJuego hides the start panel and the following frame's Start could show it again. Starting first avoids that. For "reiniciar" the call only asks SceneManager for a scene, but starting first is still right. ControlVidas may read state that Start prepares, and a click never precedes Start in the engine. The pending scene is still built at the end of the extra frame, so the status line is unchanged in that respect.

One edge case does not change. IniciarPendientes uses Activos(), so an inactive object such as PanelMuerte is still not started. Buscar does find inactive objects, so "toca" with an inactive member still delivers messages to it as before. That is a separate question about inactive colliders, and I am leaving it alone. Objects created by Instantiate during a command's out-of-frame messages are started at the top of the next frame, just as objects created during a frame are.

Besides the switch cases and the helper, a few comments now need new wording. The comment on iniciados says each object is started once per build. It should also say this can happen before an out-of-frame message, not only at the top of a frame. The comment in Construir says rebuilt objects get Start in the next frame. The line in Cuadros about objects created in the previous frame needs to allow that a command may already have started them. The salta comment has to describe what "time stands still" now really means.

A test should pin down both halves. For the first, run "toca Personaje PuertaJefe" to reach PeleaJefe, then "salta". Check that the new scene's scripts saw Start before Update, for example that the command runs cleanly and the status matches a second "salta". For the second, run Construir("Juego"), "izquierda 10" and then "salta". Assert that the conejo x equals the x after "izquierda 10" alone, since the frame that follows runs with axis 0. Also assert that salto and sonidos are still reported as they are now.

The status format, the command names and the frame timing all stay as they are. Only the order of Start against out-of-frame messages changes, along with the axis and step seen by the single release pass.

@@ -16,7 +16,8 @@
     static string escena;
     /// <summary>
     /// Objects that have already been sent Start. HashSet.Add returns true only the first time, so
-    /// each object is started once per build.
+    /// each object is started once per build, whether that happens at the top of a frame or just
+    /// before a command delivers a message outside the frame loop.
     /// </summary>
     static HashSet<GameObject> iniciados = new();
     /// <summary>
@@ -57,8 +58,9 @@
     {
         escena = nombre;
         GameObject.escena.Clear();
-        // Cleared so the rebuilt objects get Start in the next frame and contacts from the old
-        // scene do not carry over.
+        // Cleared so the rebuilt objects get Start before the next frame or the next message a
+        // command sends them, whichever comes first, and contacts from the old scene do not carry
+        // over.
         iniciados.Clear();
         contactos.Clear();
         Transform carne = Objeto("Carne").transform, bala = Objeto("Bala", tag: "bala").transform;
@@ -134,6 +136,14 @@
     /// </summary>
     static List<GameObject> Activos() => GameObject.escena.Where(o => o.activeSelf).ToList();
 
+    /// <summary>
+    /// Sends Start to every active object that has not had it yet, in creation order. The engine
+    /// never lets Update, a collision or a button call reach a script before its Start, so this
+    /// runs at the top of each frame and also before any message a command delivers outside the
+    /// frame loop.
+    /// </summary>
+    static void IniciarPendientes() => Activos().Where(iniciados.Add).ToList().ForEach(o => o.SendMessage("Start"));
+
     // Cada uno de los dos recibe el mensaje con el otro
     static void Avisar(GameObject a, GameObject b, string mensaje)
     {
@@ -156,9 +166,9 @@
             Input.antes = Input.pulsadas;
             Input.pulsadas = new HashSet<KeyCode>(teclas);
             Input.horizontal = eje;
-            // Objects created during the previous frame are started here, before their first
-            // FixedUpdate.
-            Activos().Where(iniciados.Add).ToList().ForEach(o => o.SendMessage("Start"));
+            // Objects created during the previous frame, or by a scene built at its end, are
+            // started here, before their first FixedUpdate, unless a command already started them.
+            IniciarPendientes();
             Activos().ForEach(o => o.SendMessage("FixedUpdate"));
             // Pairs with a destroyed member are dropped, so eaten food or a killed enemy gets no
             // more Stay messages.
@@ -194,28 +204,49 @@
             case "izquierda": Cuadros(n, -1); break;
             case "espera": Cuadros(n, 0); break;
             case "salta": // suelta la tecla en un cuadro sin paso de física, luego corre uno entero
+                // Objects not yet started, such as those of a scene just built, get Start first,
+                // as they would before any Update.
+                IniciarPendientes();
                 // With UpArrow held in the last frame and nothing held now, GetKeyUp(UpArrow) is
-                // true in this one Update pass while time stands still. The following frame then
-                // sees the key as simply not held.
+                // true in this one Update pass. Time stands still for it: deltaTime is zero and
+                // the axis is centred, so whatever the previous command held or moved does not
+                // carry into this pass. The following frame restores the fixed step and sees the
+                // key as simply not held.
                 Input.antes = new HashSet<KeyCode> { KeyCode.UpArrow };
                 Input.pulsadas = new();
+                Input.horizontal = 0;
+                Time.deltaTime = 0;
                 Activos().ForEach(o => o.SendMessage("Update"));
                 Cuadros(1, 0);
                 break;
             case "ataca": Cuadros(n, 0, KeyCode.Space); break;
-            case "iniciar": Buscar("UI").GetComponent<Inicio>().iniciarJuego(); Cuadros(1, 0); break;
+            // A button click arrives during a frame's Update, after Start, so pending objects are
+            // started before the call.
+            case "iniciar":
+                IniciarPendientes();
+                Buscar("UI").GetComponent<Inicio>().iniciarJuego();
+                Cuadros(1, 0);
+                break;
             // If the call asks SceneManager for a scene, the extra frame builds it before the
             // status is read.
-            case "reiniciar": Buscar("UI").GetComponent<ControlVidas>().ReiniciarJuego(); Cuadros(1, 0); break;
+            case "reiniciar":
+                IniciarPendientes();
+                Buscar("UI").GetComponent<ControlVidas>().ReiniciarJuego();
+                Cuadros(1, 0);
+                break;
             case "toca" when a != null && b != null:
-                // Both the collision and the trigger Enter are sent, so scripts of either kind
-                // react to the same touch.
+                // Physics reports contacts only to started objects, so pending ones get Start
+                // before the touch. Both the collision and the trigger Enter are sent, so scripts
+                // of either kind react to the same touch.
+                IniciarPendientes();
                 Avisar(a, b, "OnCollisionEnter2D");
                 Avisar(a, b, "OnTriggerEnter2D");
                 contactos.Add((a, b));
                 Cuadros(1, 0);
                 break;
             case "deja" when a != null && b != null:
+                // As with toca, nothing receives the Exit before its Start.
+                IniciarPendientes();
                 Avisar(a, b, "OnCollisionExit2D");
                 // Removes the pair in both orders and every duplicate of it; only the collision
                 // Exit is sent.
